Posting a Sanad writes a header, its lines and their transfer links as separate commands, and deleting Sanads removes the same three kinds of rows in turn. When the caller passes no transaction, a failure partway leaves a half-written or half-deleted Sanad in the books. Without a transaction from the caller, InsertSanad and DeleteAll should take effect completely or not at all, still raise the error, and hand the connection back on failure too, including one the caller supplied. A caller that passes its own transaction must keep full control of commit and rollback.

InsertSanad is a composite operation. It runs usp_SanadInsertByGuid for the header, reads the new ids back, and then goes through the lines, calling InsertSanadrad and Insert for each one with the same connection arguments it received. When those arguments include a transaction, the caller can undo everything. When sqlTran is null, nothing ties the commands together, and each one takes effect as soon as it succeeds.

Take a Sanad with three lines and no transaction, where the insert of the second line fails. Today the header, the first line and the first link are already stored when the exception reaches the caller, so three rows remain of a Sanad that was never finished. For accounting records that is worse than storing nothing, because the header looks real while its lines do not add up. A retry also cannot be told apart from a second posting.

DeleteAll has the same weakness from the other side. It sends three DELETE statements in one batch: lines, then headers, then link rows. One batch is one round trip, but it is not one transaction. If the header delete is refused, the lines are already gone. For many ordinary errors, such as a constraint violation, SQL Server also carries on with the next statement of the batch, so the link rows can disappear while the header survives. The caller sees an exception and a Sanad with neither lines nor links.

Callers do use both methods this way. I know of code that calls InsertSanad with only the model and DeleteAll with only the list, so the optional transaction really is left out in practice. Asking every such caller to open a transaction would push the rule into each of them, while only these methods know that they touch three kinds of rows. The guarantee therefore belongs here, and the signatures can stay as they are.

The approach I settle on is a private helper, RunInOwnTransaction, that obtains a connection through ConfigureCommand, begins a transaction on it, runs a piece of work and commits. InsertSanad and DeleteAll check sqlTran first. If it is null, they hand the helper a call to themselves with the helper's connection and transaction. That inner call has a non-null sqlTran, so it skips the branch and runs the existing body, and the recursion is exactly one level deep.

I prefer this to starting a transaction in the middle of each body. There, every later use of sqlcon and sqlTran would have to switch to a local pair, and commit, rollback and closing would be written twice. Going through the methods' own parameters reuses the path that a caller with a transaction already takes, so there is only one way in which the rows are written. For DeleteAll I could put BEGIN TRAN and COMMIT into the SQL text, but that would give the file two mechanisms for one rule and would act even inside a caller's transaction.

Rollback comes from disposing the SqlTransaction without a commit. The platform's SqlTransaction rolls back a pending transaction when it is disposed, and it copes with one the server has already ended. An explicit Rollback in a catch block could throw in that second case and hide the error that matters. With the using form the first exception travels up unchanged, which is what a caller needs in order to see which command failed.

The connection needs care as well. The methods of this class call CloseConnection at the end of the normal path, so an exception skips it. For a unit whose purpose is to survive failure, leaving the connection open would be a poor result, so the helper calls CloseConnection in a finally block, after the transaction has been disposed. A connection passed without a transaction is therefore handed to CloseConnection on failure as well as on success. A caller could notice this, and it belongs in the description of the behaviour.

The reader in InsertSanad also has to change. It is closed by a plain iDataReader.Close() after the header row has been read, and an exception in between, for instance from int.Parse on SanadID, jumps over that line. Today this only leaves a reader open. With a rollback following on the same connection, an open reader could get in the way of it. Putting the reader in a using block closes it on every path and still closes it before the nested inserts start.

Going back to the example, with three lines and a failure on the second, InsertSanad with a null sqlTran now begins a transaction before the header is inserted. The header, the first line and the first link are written inside it, the second line throws, the transaction is disposed uncommitted, and none of the three rows remains. When all three lines succeed, the commit makes one header, three lines and three links visible together, and the method returns the GSanadID that the inner call produced.

Some cases stay as they are on purpose. With a transaction from the caller the new branch is not taken, so a failure inside it is still the caller's to roll back, and nothing is committed early. An empty list makes DeleteAll return before any connection is requested, because the existing check stays ahead of the new one. If the header procedure returns no row, objSanad keeps its default values exactly as before; whether that should be an error is a separate question.

One side effect survives a rollback. InsertSanad writes the new header's id into the caller's line objects, and a database rollback does not touch objects in memory. After a failure those lines may hold the id of a header that no longer exists. A retry overwrites it, so I leave it alone rather than add bookkeeping to restore old values.

The helper relies on two things in the connection manager. ConfigureCommand must return a command whose connection is already open, which holds today because InsertSanad executes its reader with no Open call of its own. CloseConnection must leave the connection open when it receives a transaction; this is probably so, since otherwise sharing a transaction across these methods could not work, but it is worth checking. Any stored procedure that rolls back on its own would end the outer transaction too, and the unit would then fail as a whole, which is still the wanted outcome.

A test should pin down the failure path, because the success path looks the same as before. One case posts a Sanad whose second line is invalid, expects the exception, and then finds no link rows for the transfer of the first line. Another makes a header impossible to delete and checks that its lines and links are still there after DeleteAll throws. A third passes its own transaction, lets InsertSanad succeed, rolls back, and finds nothing stored, which shows that the method does not commit on the caller's behalf.

@@ -5,8 +5,10 @@
  * optional connection, transaction and database name. It then runs a stored procedure or an inline
  * SQL batch and passes the command's connection and the transaction to CloseConnection before it
  * returns. InsertSanad is the composite path: it inserts a header, then for every line calls
- * InsertSanadrad and Insert with the same connection arguments. SelectDistinctSanad yields objects
- * carrying only GSanadID, which is the field DeleteAll reads.
+ * InsertSanadrad and Insert with the same connection arguments. InsertSanad and DeleteAll touch
+ * several tables, so when the caller passes no transaction they run inside one of their own and
+ * either take effect completely or not at all. SelectDistinctSanad yields objects carrying only
+ * GSanadID, which is the field DeleteAll reads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         #region Private methods
 
         /// <summary>
+        /// Runs the given work inside a transaction that is begun and ended here
+        /// </summary>
+        /// <param name="sqlcon">SqlConnection to be used, or null to let the manager supply one</param>
+        /// <param name="DatabaseName">Database name passed on to the connection manager</param>
+        /// <param name="work">Work to run with the connection and transaction it is given</param>
+        static void RunInOwnTransaction(SqlConnection sqlcon, string DatabaseName,
+            Action<SqlConnection, SqlTransaction> work)
+        {
+            // This command is never executed; it only supplies the open connection on which the
+            // transaction is begun.
+            using (SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, null, DatabaseName))
+            {
+                try
+                {
+                    // When the work throws, Commit is skipped and disposing the pending
+                    // transaction rolls it back, so the original exception reaches the caller.
+                    using (SqlTransaction ownTran = cmd.Connection.BeginTransaction())
+                    {
+                        work(cmd.Connection, ownTran);
+                        ownTran.Commit();
+                    }
+                }
+                finally
+                {
+                    // Reached on success and on failure, after the transaction has ended.
+                    DorsanexConnectionManager.CloseConnection(cmd.Connection, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the IDataReader to TransferToSanadradModel
         /// </summary>
         /// <param name="iDataReader"></param>
@@ -293,7 +326,9 @@
         }
 
         /// <summary>
-        /// Writes the Sanad into the database
+        /// Writes the Sanad, its Sanadrads and their links to transfers into the database.
+        /// Without a sqlTran everything is written in one transaction of its own; with one, commit
+        /// and rollback are left to the caller.
         /// </summary>
         /// <param name="SanadM">SanadModel to be inserted</param>
         ///<param name="sqlcon">SqlConnection to be used for connecting to DB</param>
@@ -302,6 +337,16 @@
         public static Guid InsertSanad(SanadModel SanadM, SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // With no transaction from the caller, the method calls itself once more with one, so
+            // a failing line also takes back the header and the lines before it.
+            if (sqlTran == null)
+            {
+                Guid gNewSanadID = new Guid();
+                RunInOwnTransaction(sqlcon, DatabaseName,
+                    (con, tran) => gNewSanadID = InsertSanad(SanadM, con, tran, DatabaseName));
+                return gNewSanadID;
+            }
+
             using (SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran,DatabaseName))
             {
                 cmd.CommandText = "usp_SanadInsertByGuid";
@@ -331,20 +376,22 @@
                 // below receive this default GSanadID, and that default is also what the method
                 // returns.
                 SanadModel objSanad = new SanadModel();
-                IDataReader iDataReader = cmd.ExecuteReader();
-                if (iDataReader.Read())
-                {
-                    // Only SanadID, GSanadID, SanadNo and SanadDate are read back from the
-                    // insert's result row.
-                    if (iDataReader["SanadID"] != DBNull.Value) objSanad.SanadID = int.Parse(iDataReader["SanadID"].ToString());
-                    if (iDataReader["GSanadID"] != DBNull.Value) objSanad.GSanadID = new Guid(iDataReader["GSanadID"].ToString());
-                    if (iDataReader["SanadNo"] != DBNull.Value) objSanad.SanadNo = iDataReader["SanadNo"].ToString();
-                    if (iDataReader["SanadDate"] != DBNull.Value) objSanad.SanadDate = iDataReader["SanadDate"].ToString();
-                }
                 // The reader must be closed before the loop, because the nested inserts issue new
                 // commands and a SqlConnection without multiple active result sets allows only one
-                // open reader.
-                iDataReader.Close();
+                // open reader. The using block also closes it when reading fails, so that it is
+                // not in the way of a rollback.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                    {
+                        // Only SanadID, GSanadID, SanadNo and SanadDate are read back from the
+                        // insert's result row.
+                        if (iDataReader["SanadID"] != DBNull.Value) objSanad.SanadID = int.Parse(iDataReader["SanadID"].ToString());
+                        if (iDataReader["GSanadID"] != DBNull.Value) objSanad.GSanadID = new Guid(iDataReader["GSanadID"].ToString());
+                        if (iDataReader["SanadNo"] != DBNull.Value) objSanad.SanadNo = iDataReader["SanadNo"].ToString();
+                        if (iDataReader["SanadDate"] != DBNull.Value) objSanad.SanadDate = iDataReader["SanadDate"].ToString();
+                    }
+                }
                 // Each input line is inserted and linked one by one. For example, a header with
                 // three lines runs three InsertSanadrad calls and three Insert calls, giving three
                 // link rows that all share the header's GSanadID.
@@ -462,7 +509,9 @@
         }
 
         /// <summary>
-        /// Deletes the given Sanads, their Sanadrads and their links to transfers
+        /// Deletes the given Sanads, their Sanadrads and their links to transfers.
+        /// Without a sqlTran everything is deleted in one transaction of its own; with one, commit
+        /// and rollback are left to the caller.
         /// </summary>
         public static void DeleteAll(List<TransferToSanadradModel> LstOsts,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -470,6 +519,13 @@
             // The early return keeps Substring(1) from throwing on an empty string and keeps the
             // batch from holding an empty IN list.
             if (LstOsts.Count == 0) return;
+            // With no transaction from the caller, the method calls itself once more with one.
+            if (sqlTran == null)
+            {
+                RunInOwnTransaction(sqlcon, DatabaseName,
+                    (con, tran) => DeleteAll(LstOsts, con, tran, DatabaseName));
+                return;
+            }
             string GOstIDs = "";
             foreach (TransferToSanadradModel objTransfer in LstOsts)
             {
@@ -481,7 +537,8 @@
             {
                 // Three DELETE statements run as one batch over the same id list, in this order:
                 // the tblSanadrad lines, then the tblSanad headers, then the TransferToSanadrad
-                // link rows.
+                // link rows. The server may go on to the next statement after one has failed, so
+                // only a rollback of the transaction undoes a partial delete.
                 cmd.CommandText =
                     @"DELETE FROM dbo.tblSanadrad WHERE GSanadID IN (" + GOstIDs.Substring(1) + @")
                                                            DELETE FROM dbo.tblSanad WHERE GSanadID IN (" + GOstIDs.Substring(1) + @")
